The pick-up command for a gathering reads the same whatever is lying there, and so does its warning message. A player only sees generic text, with no hint of which item is meant. Please have both the command name and the warning include the name of the item that the gathering holds. When there is nothing to pick, both texts should stay as they are.

GetCommandName and GetWarningMessage each return one fixed entry from the text master, ID_5030_0000 and ID_6000_0000. Neither looks at mGathering, so two gatherings holding different items give identical text. That matters most before the pick-up, when the player is deciding whether the item is worth a slot or, probably, when the bag has refused it. The command already knows the item through mGathering.Master.ItemId, so the information is at hand and simply goes unused in these two texts.

I want the name added in one place, so both methods fetch their text as before and pass it through a private helper, AppendItemName. It looks up the item, fetches its name through NameId and returns the text followed by the name in parentheses. The obvious alternative is to turn the two master texts into format strings with a slot for the name. That needs the text data to change along with the code, and ID_6000_0000 sits under Narration, so it is probably shared with other commands that would then show a raw placeholder. Appending leaves the master data alone, and parentheses do not depend on the word order of any language. The text goes into string.Format as an argument, not as the format, so braces inside it are harmless.

Suppose ID_5030_0000 reads "Pick up", ID_6000_0000 reads "Your bag is full", and the gathering holds an item named "Turnip". Today the two methods return "Pick up" and "Your bag is full", and a gathering with a "Mushroom" returns exactly the same pair. With the helper, the first gathering gives "Pick up (Turnip)" and "Your bag is full (Turnip)", while the second gives "Pick up (Mushroom)" and "Your bag is full (Mushroom)".

Both methods work today without touching the gathering at all, so they must not start failing when there is none. The helper therefore asks IsValid first and hands the text back untouched when it answers false, which should cover a missing gathering as well as one already picked. An empty item name also leaves the text alone, so no bare parentheses appear. I do rely on the item master knowing the id that the gathering carries; an unknown id would be a data error, and I do not hide it here.

GatheringController builds this command from its model and a callback, and EventContentsController refers to it by type, so neither depends on the wording. What still has to be checked is whether the button label has room for long item names, and whether anything compares the returned command name with the master text. A test should pin down both texts for a gathering with a known item, two different items giving different texts, and the plain master texts for a null gathering and for one that no longer exists.

@@ -47,7 +47,9 @@
 
   public override string GetCommandName ()
   {
-    return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText (Define.Text.Command.ID_5030_0000);
+    // The player should see what will be picked before picking it.
+    string command_name = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText (Define.Text.Command.ID_5030_0000);
+    return AppendItemName (command_name);
   }
 
   public override int GetButton ()
@@ -71,7 +73,27 @@
 
   public override string GetWarningMessage ()
   {
-    return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText (Define.Text.Narration.ID_6000_0000);
+    // The warning names the item that is left behind.
+    string warning = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText (Define.Text.Narration.ID_6000_0000);
+    return AppendItemName (warning);
+  }
+
+  // Adds the name of the gathering's item to a text, as in "text (item)".
+  // The text comes back unchanged when there is nothing to pick or the item has no name.
+  private string AppendItemName (string text)
+  {
+    if (IsValid () == false) {
+      return text;
+    }
+
+    ItemMasterModel item = SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem (mGathering.Master.ItemId);
+    string item_name = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText (item.NameId);
+    if (string.IsNullOrEmpty (item_name)) {
+      return text;
+    }
+
+    // The text is an argument here, not the format, so braces in it are safe.
+    return string.Format ("{0} ({1})", text, item_name);
   }
 
   public override bool IsValid ()
